Each test in the git-lfs manager tests points XDG_DATA_HOME at a fresh temporary folder but never puts it back or deletes it. Anything running later in the process resolves its data folder into a finished test's directory, and extracted packages pile up in the temp area. Each test should leave the environment as it found it.

The constructor creates a temporary directory and writes its path straight into XDG_DATA_HOME, then builds the composition container and resolves the manager. Nothing records the value the variable had before, and the class has no teardown at all. The variable is process-wide, so once the last test in the class finishes it still points at that test's folder. Any code that runs afterwards in the same test process and asks for LocalApplicationData on Unix lands in a directory it never created. The folder itself is also never deleted, even though it holds a full extracted git-lfs package after the extraction test. The composition container, which owns the exported parts, is never disposed either.

xUnit already creates one instance per test and calls Dispose on instances that implement IDisposable, so the natural fix is to make the class disposable instead of adding try/finally blocks to each test. A class fixture would not fit, because the whole point is a separate data folder per test. The constructor keeps the previous value of the variable and the path of the new folder in two readonly fields. Dispose then disposes the container first, so no part still holds the folder, restores the variable and deletes the folder recursively.

If XDG_DATA_HOME was unset before the test, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable again. That is exactly the original state, so no special case is needed. For example, with the variable unset at start, today it ends up as something like /tmp/abc123 after a test and stays that way. With the change it is unset again after Dispose, and /tmp/abc123 no longer exists. If it was /home/u/.local/share, that value comes back. The broken-package test already restores its archive in its own finally block, so it needs nothing more. The constructor comment should also say that the folder is cleaned up afterwards.

None of the existing assertions change. Each test still starts from an empty destination root, which the first assertion in the extraction test depends on.

@@ -14,17 +14,22 @@
 
 namespace GitHub.Tests
 {
-    public class GitLfsManagerTests
+    public class GitLfsManagerTests : IDisposable
     {
         readonly CompositionContainer container;
         readonly IGitLfsManager manager;
+        readonly string dataHome;
+        readonly string previousDataHome;
 
         public GitLfsManagerTests()
         {
             // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME, so a fresh temporary
             // folder per test instance gives an empty destination root. xUnit builds a new
-            // instance for each test.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            // instance for each test and disposes it afterwards, which restores the variable and
+            // deletes the folder.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            dataHome = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(IZipArchive).Assembly),
                 new AssemblyCatalog(typeof(GitLfsManager).Assembly)));
@@ -87,5 +92,14 @@
             Assert.True(Directory.Exists(current));
             Assert.False(Directory.Exists(older));
         }
+
+        public void Dispose()
+        {
+            // Puts back the variable the constructor replaced, so later code in the process does not
+            // resolve its data folder into this test's temporary directory, then removes that folder.
+            container.Dispose();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Directory.Delete(dataHome, true);
+        }
     }
 }
